When the offline screen checks the connection, it waits for the setup bundle for as long as the fetch takes, so a headend that never answers leaves the screen loading indefinitely. Count a check without an answer in 30 seconds as failed, and let derived screens choose another limit.

Once the device reports a connection, `ConfirmConnectionAsync` awaits `_apiService.FetchSetupBundleAsync()` directly, and nothing in these lines bounds that wait. The decision in the following `if (connected)` is reached only when the fetch ends. A network that is up while the headend stays silent is exactly the case this check exists to tell apart, yet there it gives no verdict, and the loading state that the summary describes stays on. The service may well have a limit of its own, but that still has to be checked, and this screen should not hang on it.

I race the fetch against `Task.Delay` with `Task.WhenAny`. If the fetch finishes first, I await it again, which yields the bundle or rethrows its exception, so a quick failure travels as it does now. If the delay wins, `connected` becomes false and the check ends like any other unconfirmed one. The limit belongs in this method rather than in whatever starts the check, because the TV play variant of the screen calls `ConfirmConnectionAsync` itself. A protected virtual `SetupBundleTimeout` lets such a class pick its own value without a constructor change.

With a live bundle after 2 seconds, `connected` is true under both the present and the new lines. With a fetch that never ends, the present method never returns, whereas the new one sets `connected` to false after 30 seconds. The price is a slow but live answer: at 45 seconds it confirms the connection today, and in future it comes too late and the user has to retry. I find 30 seconds generous enough for that trade.

The abandoned fetch is not cancelled, since the call takes no token; its late result is ignored, and a retry may briefly overlap with it. A test should override `SetupBundleTimeout` with a few milliseconds, hand in a task that never completes and expect false, then check that a live bundle within the limit still gives true, a fallback bundle false, and that a faulted fetch still throws.

@@ -161,6 +161,14 @@
         }
 
         /// <summary>
+        /// How long a connection check waits for the setup bundle before it counts as failed.
+        /// </summary>
+        protected virtual TimeSpan SetupBundleTimeout
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+
+        /// <summary>
         /// Shows the loading state while the setup bundle is fetched; a live bundle over a
         /// connection completes the flow successfully, anything else keeps the screen.
         /// </summary>
@@ -182,8 +190,17 @@
                 var connected = IsConnected(_platformProperties.ConnectionType);
                 if (connected)
                 {
-                    var bundle = await _apiService.FetchSetupBundleAsync();
-                    connected = bundle != null && bundle.UsingFallback != true;
+                    // A headend that never answers must not keep the screen loading.
+                    var fetch = _apiService.FetchSetupBundleAsync();
+                    if (await Task.WhenAny(fetch, Task.Delay(SetupBundleTimeout)) == fetch)
+                    {
+                        var bundle = await fetch;
+                        connected = bundle != null && bundle.UsingFallback != true;
+                    }
+                    else
+                    {
+                        connected = false;
+                    }
                 }
 
                 if (connected)
